The death test only shows that two hits of 60 bring up the game-over panel. Nothing checks the other side: that damage below the player's 100 hit points does not end the game. The death test also says nothing about the game state before the panel appears. A death triggered too early, or an ad shown too soon, would go unnoticed. Both gaps should be covered.

The death test loads scene 1, lets one frame pass and applies two hits of 60 to the player. It then checks that the first Canvas child is still hidden after 1.75 and shown after another 0.25. At that point it checks that timeScale is 0 and exactly one ad has been shown. The comment ties this to the player's 100 hit points: 60 plus 60 is 120, which exceeds 100. Only the lethal case is exercised, though. If the damage handling ended the game on any hit, or compared against the hit points the wrong way, this test would still pass. It passes as long as the panel shows up two seconds later.

The first gap is the non-lethal case. One hit of 60 leaves 40 of the 100 hit points, so the game should carry on. I want a separate test that applies a single 60 and runs 2.25, which is past the two-second delay the death test pins down. It then asserts that the panel is still hidden, timeScale is still 1 and showCount has not moved. A separate test is better than adding a first-hit check inside the death test. A check after one hit in the death test could only run before the two-second delay has passed, so it could not tell "no death" from "death not yet shown". Running the full delay after a single hit can. The setup copies the death test's lines: Host.Load(1), one Host.Frame, the panel as Canvas child 0, the player found by name, and the ad count read before the act. That keeps it consistent with how the file handles the shared adManager.Instance.

One timing edge matters. The ad cycle in scene 1 only loads an ad at 100 after the first frame, per the ad cycle test. So a 2.25 run cannot pick up a periodic ad, and an unchanged showCount really means no game-over ad. Health regeneration, if the player has any, would not hurt the new test either, since it only makes a death less likely.

The second gap is in the death test itself. At 1.75 it checks only that the panel is hidden. I also want to assert there that timeScale is still 1 and showCount still equals the count read before the hits. That way the ad and the time stop are pinned to the moment the panel appears, and not merely to some point before 2. Today an ad shown at the first hit would satisfy the final shows + 1 check. With the new assertion it fails at 1.75. The comment above the hits changes to mention that time runs and no ad shows until the panel appears.

No existing assertion is dropped or loosened. The 2-second boundary, the timeScale of 0 and the single ad at the end all stay as they are.

@@ -79,14 +79,34 @@
         FPSPlayer player = Host.Find<FPSPlayer>("Player");
         player.ApplyDamage(60);
         // Two hits of 60 exceed the player's 100 hit points; the panel (first Canvas child) is
-        // still hidden at 1.75 and shown at 2, with time stopped and one ad shown.
+        // still hidden at 1.75, with time running and no ad yet, and shown at 2, with time
+        // stopped and one ad shown.
         player.ApplyDamage(60);
         Host.Run(1.75f);
         Assert.False(panel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(shows, adManager.Instance.showCount);
         Host.Run(0.25f);
         Assert.True(panel.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(shows + 1, adManager.Instance.showCount);
+    }
+
+    [Fact]
+    public void DamageBelowTheHitPointsLeavesTheGameRunning()
+    {
+        Host.Load(1);
+        Host.Run(Host.Frame);
+        int shows = adManager.Instance.showCount;
+        GameObject panel = GameObject.Find("Canvas").transform.GetChild(0).gameObject;
+        FPSPlayer player = Host.Find<FPSPlayer>("Player");
+        // One hit of 60 stays under the player's 100 hit points, so even past the two seconds a
+        // death takes, the panel stays hidden, time keeps running and no ad is shown.
+        player.ApplyDamage(60);
+        Host.Run(2.25f);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(shows, adManager.Instance.showCount);
     }
 
     [Fact]
